Several obstacle tests bundle unrelated behaviours into one fact: barrel with wood box, climbing with the slide cut, speed boost with the slow booster, and three rope behaviours in a row. When an early check fails, the later ones never run and the test name does not say what broke. Give each behaviour its own test and keep every present check. Also close two gaps: nothing shows that rocks and boosters leave alone a collider outside their mask, and a trap platform that drops well before its delay ends would still pass.

The facts I am changing each tell several stories in sequence. The barrel fact waits for the barrel to be destroyed, asserts `go == null`, and only then builds a `WoodBoxScript`. The rope fact holds the character, swings the segment to 50 degrees, then builds a second rope to test the release by touch. The booster fact checks the speed boost to its end and then sets up a chaser for `boostSlowMummies`. An assert throws in xUnit, so whatever stands after the first failure is simply not checked.

That costs something whenever one of these scripts changes. If the barrel stays alive too long, the report names `BarrelAndWoodBoxBreakWhenTouched` and says nothing about whether the wood box still works. If the speed boost ends late, the slow booster is not exercised at all. The later scenario also starts from whatever state the earlier one left in the character, which nobody chose on purpose.

The second weakness is in what the cases can detect. Both boosters are built with `CharacterMask`, yet every touch delivered to them comes from `body` or `game.CharacterFeet`. A booster that ignored `m_collisionMask` altogether would pass. The rock has a mask field of the same kind, and it deserves the same negative case.

The third is the trap platform. Both traps get a `timeToDestroy` of 0.5, but the one under the feet is looked at only after a single frame and then after a further 0.6 seconds. Suppose a trap drops at 0.1 seconds. Under the present lines its collider is still enabled after one frame and disabled at the end, so everything passes. The delay the test is named for is barely pinned.

I could leave the long facts alone and only append the missing cases. That would make the worst ones longer still and keep the hiding of later failures. Turning them into a theory with the obstacle as a parameter does not fit either, because the barrel, the rope and the boosters share hardly any steps. Separate facts with small builders suit the file better, and `Rope` already shows that pattern: a method that builds the object, runs a frame and returns the script.

So each repeated setup becomes a builder. `Trap` makes one platform with its sprite child, `HeldSegment` returns a rope segment the character already hangs on, `Boost` and `SlowMummies` make the two boosters, and `Momia` makes the chaser placed 2 units behind the character. They pass the same field names and values as the present lines, so the objects under test do not change, only where they are put together.

For the trap I use one platform per fact. The stood-on case keeps the check after one frame and adds another 0.3 seconds later, still short of the 0.5 second delay, then waits 0.3 more so that the total is the same 0.6 as today. The trap that drops at 0.1 seconds now fails at the middle check. The trap hit by the body must have its collider off after one frame, as before. `AssertDropped` holds the common end state: collider disabled, sprite child at -1.1, fall frame shown.

The trap sound needs some thought. Today one `Playing("trapplatformsound")` follows both traps, so either of them could have satisfied it. After the split I ask for it in both facts, since both ways of dropping probably start the sound. In the hit case I ask right after the drop rather than 0.6 seconds later, so the check does not hang on how long the clip lasts. That is stricter than the present check, and it is the one assertion I want to watch on the first run.

The rope splits along its three outcomes. The hold fact keeps the checks on the joint, the layer, the kinematic flag and the animator flag. The swing fact reads the maximum before the grab, as now, so the comparison with the later value means the same. The touch fact deliberately does not use `HeldSegment`: the present lines send only the body contact and set the touch before any frame passes, and I want to keep exactly that order instead of quietly testing a different one.

The climb fact ends once the camera and the run are going again, and the low ledge gets its own run. The line that puts the character back at height 0 probably exists only to undo the teleport of the climb, so a fresh `Running` has no use for it. I keep the slide and the jump together on the same ledge. Whether the ledge must have been touched before a jump switches it off depends on `EscalarRockScript`, and splitting there could alter the scenario without my noticing.

For the negative cases I need a collider that is clearly not the character. `Stranger` builds a box collider and puts it on layer 0 explicitly, so the case does not rest on whatever layer `Obj` happens to give. `CharacterMask` admits only the character layer, so layer 0 falls outside it.

Take the speed boost as an example. When `body` touches it, the maximum becomes `max + new Vector2(5, 0)`. When the stranger touches it, the maximum has to equal `max` one frame later. A booster that skipped its mask would add the 5 there and fail, where today it goes unnoticed. For the slow booster the chaser starts with a maximum of 6 and goes down to 4 on a body touch; with the stranger it has to stay at 6. The rock case checks that the trip flag stays false, that the trigger is not fired, and that the speed still equals the top speed a second later.

A negative case can pass for the wrong reason, for instance if the booster were never wired up. That is why the stranger cases use the same `Boost` and `SlowMummies` builders as the positive facts. If a field name or a value went wrong there, the positive fact would fail beside it. In the slow case I also run a frame before the touch, as the positive fact does, so that both start from the same point.

Finally, the comment at the top says that the callbacks receive the character's body or feet collider and that obstacles are built with `Add`, `Obj` or `With`. With a stranger and more builders around, that is no longer the whole truth, so I bring it up to date. Some fact names change, which matters only to someone who filters a run by the old names. Nothing else in the program should depend on them, and the new ones say which behaviour broke.

@@ -1,8 +1,9 @@
 /*
  * Tests how the running character reacts to each obstacle and booster. Each test first calls
- * Running, then builds the obstacle with Add, Obj or With, which set its private fields by name.
- * It then delivers the engine callback by SendMessage, passing the character's body or feet
- * collider. Contact wraps a collider into a Collision2D for the collision callbacks. Host.Seconds
+ * Running, then builds the obstacle with Add, Obj or With, which set its private fields by name,
+ * or with one of the builders below that wrap them. It then delivers the engine callback by
+ * SendMessage, passing the character's body or feet collider, or a Stranger that the obstacle's
+ * mask leaves out. Contact wraps a collider into a Collision2D for the callbacks. Host.Seconds
  * and Host.Frame advance time, and the asserts read velocity, animator triggers, collider states
  * and the game's catch state.
  */
@@ -40,6 +41,15 @@
 		static Collision2D Contact(Collider2D collider)
 		{
 			return new Collision2D { collider = collider };
+		}
+
+		/// <summary>A collider that is no part of the character: CharacterMask holds only the
+		/// character layer, so layer 0 is outside it.</summary>
+		Collider2D Stranger()
+		{
+			GameObject go = Obj("Stranger", typeof(BoxCollider2D));
+			go.layer = 0;
+			return go.collider2D;
 		}
 
 		[Fact]
@@ -69,6 +79,20 @@
 		}
 
 		[Fact]
+		public void RockIgnoresAColliderOutsideItsMask()
+		{
+			Running();
+			float top = character.velocity.x;
+			Add<TripOver>("Rock", "m_mask", CharacterMask).SendMessage("OnTriggerEnter2D", Stranger());
+			Assert.False(character._TripOver);
+			Assert.DoesNotContain("Strip Over", character.animator.triggers);
+			// The character runs on at top speed.
+			Host.Seconds(1);
+			Assert.False(character._TripOver);
+			Assert.Equal(top, character.velocity.x);
+		}
+
+		[Fact]
 		public void LavaBurnsAndCatchesTheCharacter()
 		{
 			Running();
@@ -104,7 +128,7 @@
 		}
 
 		[Fact]
-		public void BarrelAndWoodBoxBreakWhenTouched()
+		public void BarrelBreaksWhenTouched()
 		{
 			Running();
 			GameObject go = Obj("Barrel", typeof(Rigidbody2D), typeof(SpriteRenderer), typeof(BoxCollider2D));
@@ -124,44 +148,66 @@
 			Assert.Same(frames[0], go.GetComponent<SpriteRenderer>().sprite);
 			Host.Seconds(0.5f);
 			Assert.True(go == null);
-
+		}
+
+		[Fact]
+		public void WoodBoxBreaksUnderTheFeet()
+		{
+			Running();
 			WoodBoxScript box = With<WoodBoxScript>(Obj("WoodBox", typeof(Animator)));
-			// The wood box breaks on the feet as well.
+			// The feet alone are enough to break the wood box.
 			box.SendMessage("OnTriggerEnter2D", game.CharacterFeet);
 			Assert.Contains("Destroy", box.GetComponent<Animator>().triggers);
 		}
 
-		[Fact]
-		public void TrapPlatformDropsAfterItsDelayOrAtOnceWhenHit()
-		{
-			Running();
-			Sprite[] frames = { new Sprite("fall0") };
-			TrapPlataform[] traps = new TrapPlataform[2];
-			for (int i = 0; i < 2; i++)
-			{
-				GameObject go = Obj("Trap", typeof(BoxCollider2D));
-				SpriteRenderer sprite = Child(go, "Sprite").AddComponent<SpriteRenderer>();
-				// Both traps have a 0.5 s delay.
-				traps[i] = With<TrapPlataform>(go, "timeToDestroy", 0.5f, "_Animation", frames, "_TimeBetweenFrames", 0.1f, "mySpr", sprite);
-			}
-			Host.Frame();
-			// The first trap is touched by the feet and keeps its collider until the delay ends.
-			// The second is hit by the body and drops at once.
-			traps[0].SendMessage("OnCollisionEnter2D", Contact(game.CharacterFeet));
-			traps[1].SendMessage("OnCollisionEnter2D", Contact(body));
-			Host.Frame();
-			Assert.True(traps[0].collider2D.enabled);
-			Assert.False(traps[1].collider2D.enabled);
+		/// <summary>A trap platform with a 0.5 s delay and a single fall frame.</summary>
+		TrapPlataform Trap(Sprite fall)
+		{
+			GameObject go = Obj("Trap", typeof(BoxCollider2D));
+			SpriteRenderer sprite = Child(go, "Sprite").AddComponent<SpriteRenderer>();
+			TrapPlataform trap = With<TrapPlataform>(go, "timeToDestroy", 0.5f, "_Animation", new[] { fall }, "_TimeBetweenFrames", 0.1f, "mySpr", sprite);
+			Host.Frame();
+			return trap;
+		}
+
+		/// <summary>A dropped trap holds nobody, its sprite child sits at y = -1.1 and shows the
+		/// fall frame.</summary>
+		static void AssertDropped(TrapPlataform trap, Sprite fall)
+		{
+			Assert.False(trap.collider2D.enabled);
+			Assert.Equal(-1.1f, trap.transform.GetChild(0).localPosition.y, 4);
+			Assert.Same(fall, trap.GetComponentInChildren<SpriteRenderer>().sprite);
+		}
+
+		[Fact]
+		public void TrapPlatformDropsAfterItsDelayWhenStoodOn()
+		{
+			Running();
+			Sprite fall = new Sprite("fall0");
+			TrapPlataform trap = Trap(fall);
+			trap.SendMessage("OnCollisionEnter2D", Contact(game.CharacterFeet));
+			Host.Frame();
+			Assert.True(trap.collider2D.enabled);
+			// At 0.3 s the delay is still running, so the platform must still hold.
+			Host.Seconds(0.3f);
+			Assert.True(trap.collider2D.enabled);
+			Host.Seconds(0.3f);
+			AssertDropped(trap, fall);
+			Assert.True(Playing("trapplatformsound"));
+		}
+
+		[Fact]
+		public void TrapPlatformDropsAtOnceWhenHit()
+		{
+			Running();
+			Sprite fall = new Sprite("fall0");
+			TrapPlataform trap = Trap(fall);
+			trap.SendMessage("OnCollisionEnter2D", Contact(body));
+			Host.Frame();
+			Assert.False(trap.collider2D.enabled);
+			Assert.True(Playing("trapplatformsound"));
 			Host.Seconds(0.6f);
-			foreach (TrapPlataform trap in traps)
-			{
-				Assert.False(trap.collider2D.enabled);
-				// After 0.6 s both traps have dropped: their sprite child sits at y = -1.1 and
-				// shows the fall frame.
-				Assert.Equal(-1.1f, trap.transform.GetChild(0).localPosition.y, 4);
-				Assert.Same(frames[0], trap.GetComponentInChildren<SpriteRenderer>().sprite);
-			}
-			Assert.True(Playing("trapplatformsound"));
+			AssertDropped(trap, fall);
 		}
 
 		/// <summary>A rope hanging from its root: one kinematic segment that holds on whatever
@@ -181,26 +227,38 @@
 			return rope;
 		}
 
-		[Fact]
-		public void RopeHoldsAndLetsGoWithASpeedBoost()
-		{
-			Running();
-			Run run = character.RunScript;
-			Vector2 max = run.obtainMaxVelocity();
-			RopeScript rope = Rope();
-			GameObject segment = rope.transform.GetChild(0).gameObject;
-			// The body contact comes first, then the feet, and one frame later a DistanceJoint2D
-			// ties the segment to the character. While held, the segment is on layer 16, is no
-			// longer kinematic, and the Rope animator flag is on.
+		/// <summary>The segment of a new rope that the character already hangs on.</summary>
+		GameObject HeldSegment()
+		{
+			GameObject segment = Rope().transform.GetChild(0).gameObject;
+			// The body contact comes first, then the feet; one frame later the hold is in place.
 			segment.SendMessage("OnCollisionEnter2D", Contact(body));
 			segment.SendMessage("OnCollisionEnter2D", Contact(game.CharacterFeet));
 			Host.Frame();
+			return segment;
+		}
+
+		[Fact]
+		public void RopeHoldsTheCharacter()
+		{
+			Running();
+			GameObject segment = HeldSegment();
+			// A DistanceJoint2D ties the segment to the character. While held, the segment is on
+			// layer 16, is no longer kinematic, and the Rope animator flag is on.
 			DistanceJoint2D joint = segment.GetComponent<DistanceJoint2D>();
 			Assert.Same(character.rigidbody2D, joint.connectedBody);
 			Assert.Equal(16, segment.layer);
 			Assert.False(segment.rigidbody2D.isKinematic);
 			Assert.True(character.animator.GetBool("Rope"));
-
+		}
+
+		[Fact]
+		public void RopeSwungFarLetsGoWithASpeedBoost()
+		{
+			Running();
+			Run run = character.RunScript;
+			Vector2 max = run.obtainMaxVelocity();
+			GameObject segment = HeldSegment();
 			// Turning the segment to 50 degrees releases the character. The joints are disabled,
 			// RopeChild is removed and the character leaves faster than its normal maximum, which
 			// returns after one second.
@@ -211,13 +269,20 @@
 			Assert.True(character.velocity.x > max.x);
 			Host.Seconds(1);
 			Assert.Equal(max, run.obtainMaxVelocity());
-
-			// A second rope let go by a touch releases without raising the maximum.
-			RopeScript other = Rope();
-			other.transform.GetChild(0).SendMessage("OnCollisionEnter2D", Contact(body));
+		}
+
+		[Fact]
+		public void RopeLetGoByATouchGivesNoSpeedBoost()
+		{
+			Running();
+			Run run = character.RunScript;
+			Vector2 max = run.obtainMaxVelocity();
+			GameObject segment = Rope().transform.GetChild(0).gameObject;
+			// The touch comes in the very frame after the body contact.
+			segment.SendMessage("OnCollisionEnter2D", Contact(body));
 			Host.SetTouches(new Touch(0, new Vector2(640, 360), TouchPhase.Began));
 			Host.Frame();
-			Assert.False(other.transform.GetChild(0).GetComponent<DistanceJoint2D>().enabled);
+			Assert.False(segment.GetComponent<DistanceJoint2D>().enabled);
 			Assert.Equal(max, run.obtainMaxVelocity());
 		}
 
@@ -247,7 +312,7 @@
 		}
 
 		[Fact]
-		public void CharacterClimbsLedgesAndLowRocksCutTheSlide()
+		public void CharacterClimbsToThePointOfALedge()
 		{
 			Running();
 			GameObject stone = new GameObject("Stone");
@@ -276,8 +341,12 @@
 			Assert.True(game.CameraMotion.Move);
 			Assert.False(Host.Get<bool>(game.CameraMotion, "stoppedOneMomentInPlatform"));
 			Assert.True(character.RunScript.isRunning);
-
-			character.transform.position = new Vector3(character.transform.position.x, 0, 0);
+		}
+
+		[Fact]
+		public void LowLedgeCutsTheSlideAndStepsAsideForAJump()
+		{
+			Running();
 			// A ledge built without PlatformMode stops a slide already under way.
 			EscalarRockScript rock = With<EscalarRockScript>(Obj("Ledge", typeof(BoxCollider2D)));
 			Flick(-100);
@@ -300,14 +369,31 @@
 			Assert.True(rock.collider2D.enabled);
 		}
 
-		[Fact]
-		public void BoostersRaiseTheCharacterAndSlowTheNearestMummyForAWhile()
+		/// <summary>A booster that adds 5 to the character's speed and maximum for one second.</summary>
+		boostCharacterVelocity Boost()
+		{
+			return Add<boostCharacterVelocity>("Boost", "duringTime", 1f,
+				"velocityToSum", new Vector2(5, 0), "maxVelocityToSum", new Vector2(5, 0), "m_collisionMask", CharacterMask);
+		}
+
+		[Fact]
+		public void BoostIgnoresAColliderOutsideItsMask()
 		{
 			Running();
 			Run run = character.RunScript;
 			Vector2 max = run.obtainMaxVelocity();
-			boostCharacterVelocity boost = Add<boostCharacterVelocity>("Boost", "duringTime", 1f,
-				"velocityToSum", new Vector2(5, 0), "maxVelocityToSum", new Vector2(5, 0), "m_collisionMask", CharacterMask);
+			Boost().SendMessage("OnTriggerEnter2D", Stranger());
+			Host.Frame();
+			Assert.Equal(max, run.obtainMaxVelocity());
+		}
+
+		[Fact]
+		public void BoostRaisesTheCharacterForAWhile()
+		{
+			Running();
+			Run run = character.RunScript;
+			Vector2 max = run.obtainMaxVelocity();
+			boostCharacterVelocity boost = Boost();
 			// Body and feet both touch the boost, yet the maximum rises by 5 only once, not 10.
 			boost.SendMessage("OnTriggerEnter2D", body);
 			boost.SendMessage("OnTriggerEnter2D", game.CharacterFeet);
@@ -320,17 +406,47 @@
 			Assert.Equal(max + new Vector2(5, 0), run.obtainMaxVelocity());
 			Host.Seconds(0.5f);
 			Assert.Equal(max, run.obtainMaxVelocity());
-
+		}
+
+		/// <summary>A chaser with a maximum of 6, tagged Momia and placed 2 units behind the
+		/// character.</summary>
+		GameObject Momia()
+		{
 			GameObject go = Obj("Cuco", typeof(Animator), typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(Run));
-			// This chaser is tagged Momia and placed 2 units behind the character. The game's own
-			// mummy is untagged so the slow booster finds only this one.
 			go.tag = "Momia";
 			go.transform.position = character.transform.position - new Vector3(2, 0, 0);
 			Host.Set(go.GetComponent<Run>(), "m_maximunVelocity", new Vector2(6, 0));
 			With<Cuco>(go, "maxDistanceToChar", 5f);
+			// The game's own mummy is untagged so the slow booster finds only this one.
 			game.Mummy.tag = "Untagged";
-			boostSlowMummies slow = Add<boostSlowMummies>("SlowMummies", "duringTime", 1f, "velocityToRest", new Vector2(1, 0),
+			return go;
+		}
+
+		/// <summary>A booster that takes 2 off the maximum of the mummies it affects.</summary>
+		boostSlowMummies SlowMummies()
+		{
+			return Add<boostSlowMummies>("SlowMummies", "duringTime", 1f, "velocityToRest", new Vector2(1, 0),
 				"maxVelocityToRest", new Vector2(2, 0), "m_collisionMask", CharacterMask, "mummiesToAfect", 2);
+		}
+
+		[Fact]
+		public void SlowBoosterIgnoresAColliderOutsideItsMask()
+		{
+			Running();
+			GameObject go = Momia();
+			boostSlowMummies slow = SlowMummies();
+			Host.Frame();
+			slow.SendMessage("OnTriggerEnter2D", Stranger());
+			Host.Frame();
+			Assert.Equal(new Vector2(6, 0), go.GetComponent<Run>().obtainMaxVelocity());
+		}
+
+		[Fact]
+		public void SlowBoosterSlowsTheNearestMummyForAWhile()
+		{
+			Running();
+			GameObject go = Momia();
+			boostSlowMummies slow = SlowMummies();
 			Host.Frame();
 			slow.SendMessage("OnTriggerEnter2D", body);
 			Host.Frame();
